getFileInformation hands back a buffer whose mode field is a bare ushort, and nothing says what its bits mean. A caller who wants to know whether an entry is a directory, a regular file or something else, or which permissions it carries, has to bring its own masks, and an obvious single-bit test gives wrong answers for some kinds of entry. Let callers ask the filled buffer directly for the kind of entry and for its permission bits, in readable terms. The buffer's fields, their order and its memory layout must stay exactly as they are.

SCAFileInfoBuffer is pure storage today. The mode field sits between inode and nlink as a plain ushort with no comment, and getFileInformation passes the whole struct out without a word on how to read it. The numbers arrive, but the meaning of the most densely packed one is left to each caller.

The field set of device, inode, mode, link count, user, group, size and times follows the shape of a POSIX stat record, so mode probably uses the same layout: the top four bits name the kind of entry and the low nine hold read, write and execute for owner, group and others. That is an inference from the names, and it should be confirmed against whatever fills the buffer. If it holds, the decoding is fixed and belongs next to the field instead of being worked out again by every consumer.

The trap is that the kind is a four-bit number, not a set of flags. A directory is 0x4000, but a block device is 0x6000 and a socket is 0xC000, and both of those contain the 0x4000 bit. A caller who tests mode & 0x4000 for non-zero therefore takes a block device for a directory. Masking with 0xF000 and comparing the whole result avoids this, and an enum whose values equal the masked bits makes that the natural way to ask. I leave the enum without a Flags attribute for the same reason.

Two inputs show the difference. With mode 0x41ED a caller now sees only the number 16877; with the new members getFileType gives Directory and getPermissions gives 0x1ED, which is octal 755. With mode 0x6180 the single-bit test says directory, while getFileType gives BlockDevice and getPermissions gives 0x180, octal 600. A regular file with mode 0x81A4 yields RegularFile and 0x1A4, octal 644.

The tempting alternative is to change the field itself to an enum, or to split it into two fields. The struct's own comment warns that reordering or retyping a field moves every later offset, and native code probably writes into this memory, so I leave the fields alone. Constants and methods occupy no instance storage, so the 72 bytes and all offsets stay put, and I extend the summary to say so. Adding operations to SCAIFileUtils would be another route, but every class implementing the interface would then have to supply them, for an answer that is already in the buffer.

I choose methods over get-only properties. One of the CAE data types holds this buffer as a field, so it may well pass through code that walks members when data is saved, and some serializers pick up properties on their own. Methods stay out of that, and lower-case method names match the interface. SCAIFileUtilsW declares getFileInformation with the same out buffer, so its callers gain the same members without any change there.

Edge cases are few. A zeroed buffer has mode 0 and reports Unknown with no permissions. Four-bit values that the enum does not name, such as 0xF000, come through as an unnamed enum value and are not folded into Unknown; that loses nothing, and a switch with a default branch copes with it. Bits 0x0E00, the set-user, set-group and sticky bits, fall outside both masks, so neither method reports them; mode itself is still public for anyone who needs them. On a platform without POSIX permissions the low bits are only as good as whatever filled them in.

A test should pin the layout first: Marshal.SizeOf gives 72 and Marshal.OffsetOf gives 24 for size. Then it should set mode by hand and check each named kind, with the block device and socket cases included because those are what a single-bit test gets wrong, plus mode 0 for Unknown. A last check with 0x4FED should give Directory and 0x1ED, which proves that the bits between the two masks leak into neither answer.

@@ -10,13 +10,16 @@
     /// <summary>
     /// With sequential layout and Pack 8, inode starts at offset 4 after two padding bytes and size
     /// at 24 after six, so the struct spans 72 bytes; reordering or retyping a field moves every
-    /// later offset.
+    /// later offset. The constants and methods take no instance storage and leave the layout alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct SCAFileInfoBuffer
     {
         public ushort deviceId;
         public uint inode;
+        /// <summary>
+        /// File type and permission bits; read them through getFileType and getPermissions.
+        /// </summary>
         public ushort mode;
         public ushort nlink;
         public ushort userId;
@@ -28,6 +31,26 @@
         public long accessTime;
         public long modificationTime;
         public long creationTime;
+
+        private const int FileTypeMask = 0xF000;
+        private const int PermissionMask = 0x01FF;
+
+        /// <summary>
+        /// Kind of entry the buffer describes. Bits that SCAFileInfoType does not name are returned
+        /// as an unnamed value.
+        /// </summary>
+        public SCAFileInfoType getFileType()
+        {
+            return (SCAFileInfoType)(mode & FileTypeMask);
+        }
+
+        /// <summary>
+        /// Read, write and execute bits for owner, group and others, from high to low.
+        /// </summary>
+        public int getPermissions()
+        {
+            return mode & PermissionMask;
+        }
     }
 
     public interface SCAIFileUtils : SCAIService
@@ -37,6 +60,9 @@
         SCAResult createUniqueTempFileName(string dir, string prefix, out string fileName);
         SCAResult exists(string path, out bool exists);
         SCAResult findFile(string path, string filePattern, out SCAUStringSequence fullFilePath);
+        /// <summary>
+        /// The filled buffer tells the kind of entry and its permissions through its methods.
+        /// </summary>
         SCAResult getFileInformation(string filePath, out SCAFileInfoBuffer fileInfoBuffer);
         SCAResult group(string path, out string groupId);
         SCAResult groupId(string path, out int groupId);
@@ -64,4 +90,20 @@
         SCAResult lockFile(ulong fd);
         SCAResult unlockFile(ulong fd);
     }
+
+    /// <summary>
+    /// Kind of file system entry. Each value equals the top four bits of SCAFileInfoBuffer.mode as
+    /// they stand there. The values share bits, so compare them whole and never test single bits.
+    /// </summary>
+    public enum SCAFileInfoType : ushort
+    {
+        Unknown = 0,
+        Fifo = 0x1000,
+        CharacterDevice = 0x2000,
+        Directory = 0x4000,
+        BlockDevice = 0x6000,
+        RegularFile = 0x8000,
+        SymbolicLink = 0xA000,
+        Socket = 0xC000
+    }
 }
